The tabular time-area segment interpolates cumulative area linearly between table times, but its runoff coefficient moves in steps: the time ratio selects one of several equal bands and that band's entry is returned as is. With a short table, a tiny change in the ratio near a band boundary makes the coefficient jump, even when the catchment's coefficient really varies gradually. Code that creates the segment should be able to ask for a coefficient that changes smoothly between table entries. Segments created as they are today must keep returning the same stepped values.

GetRunoffCoefficient multiplies the time ratio by the number of coefficients, casts the product to an int, caps it at the last index and returns that single entry. The table is therefore a staircase over the ratio. The header comment says the area side of the same class is interpolated linearly between table times, so one table gives a continuous area and a discontinuous coefficient. Nothing lets the creator of the segment choose otherwise.

The effect is easiest to see with four coefficients, 0.2, 0.4, 0.6 and 0.8. A ratio of 0.49 gives 1.96, index 1 and 0.4. A ratio of 0.51 gives 2.04, index 2 and 0.6. Two points of the ratio move the result by half its value, while everything from 0.25 up to just under 0.5 returns the same 0.4. That is right for a table meant as bands, and wrong for one that samples a gradual curve.

The staircase has to remain the default. SegmentFactory builds the segment with just the catchment's TimeAreaCoefficientTable, and that construction should go on compiling and producing the figures it produces now. So I give the constructor an optional boolean that defaults to false and keep it in a private property beside the table arrays. The existing flooring and capping lines stay as they are and are reached whenever the flag is off. I prefer this to a separate segment class, because the area handling would be identical and only the reading of one array differs.

The real design question is where each coefficient sits on the ratio axis. I could pin the first entry to ratio 0 and the last to ratio 1, but that stretches the table: the entries would no longer sit evenly at the centres of the bands they describe today. Reading the coefficients against the table times is another possibility, but this method receives only a ratio, and tying that ratio to the times would need an assumption about what it is divided by. Placing each entry at the centre of its present band needs nothing new. At a centre both modes return the same entry, and between centres the value runs in a straight line from one to the next.

In terms of the product already computed, the centre of band i is at i plus 0.5, so subtracting 0.5 gives a position whose whole part is the lower entry and whose remainder is the weight of the next. With the four values above, 0.49 becomes 1.46 and yields 0.492, and 0.51 becomes 1.54 and yields 0.508. The jump at 0.5 is gone, and 0.5 itself gives 0.5 where the stepped mode gives 0.6.

The half bands at each end have a neighbour on one side only. I hold the end entry there rather than extrapolate, since extending the slope could push a coefficient outside the range of the table. A ratio of 1.0 then gives position 3.5, past the last centre at 3, and returns 0.8, the same as the capped stepped result. A ratio of 0 returns 0.2 in both modes. Holding the ends also covers a table with a single entry, where both limits fall at zero and that entry always comes back, so the upper neighbour is never read out of range.

One difference at the fringe is worth knowing. A clearly negative ratio such as -0.5 makes the stepped lookup use index -2 and fail, whereas the smooth mode returns the first entry. I leave the stepped behaviour alone, because changing it is not part of this need. An empty coefficient table still fails with an index error in either mode.

Tests should pin the default first: built with the table alone, 0.49 and 0.51 give 0.4 and 0.6, and 1.0 gives 0.8. With smoothing on, they should check 0.492 and 0.508 within a small tolerance, agreement with the stepped value at a band centre such as 0.375, the held ends at 0 and 1.0, and a one-entry table. The header and method comments describe only the banded lookup, so both have to mention the choice.

@@ -1,8 +1,9 @@
 /*
  * Takes cumulative area and runoff coefficient from a catchment's table rather than a formula.
  * Cumulative area is interpolated linearly between table times. The coefficient is picked by
- * splitting the table into equal bands of the time ratio. The base class totals are left as NaN
- * because the table supplies everything.
+ * splitting the table into equal bands of the time ratio, or on request interpolated linearly
+ * between the centres of those bands. The base class totals are left as NaN because the table
+ * supplies everything.
  */
 using System;
 using Syrofen.Calculations.HHSolver.Domain;
@@ -11,11 +12,16 @@
 {
     internal class TabularSegment : SegmentBase
     {
-        public TabularSegment(ITimeAreaCoefficientTable timeAreaTable)
+        /// <summary>
+        /// By default the runoff coefficient is constant within each band of the time ratio. Set
+        /// interpolateCoefficient to have it change linearly from one band centre to the next.
+        /// </summary>
+        public TabularSegment(ITimeAreaCoefficientTable timeAreaTable, bool interpolateCoefficient = false)
         {
             TableTime = timeAreaTable.GetTableTime();
             TableArea = timeAreaTable.GetTableCumulativeArea();
             TableCoefficient = timeAreaTable.GetTableCoefficient();
+            InterpolateCoefficient = interpolateCoefficient;
         }
 
         /// <summary>
@@ -58,16 +64,52 @@
         /// <summary>
         /// The ratio maps to a band by flooring ratio × length and capping at the last entry. For
         /// example, with 4 coefficients, 0.6 gives 2.4 and index 2, while 1.0 gives 4, capped to 3.
+        /// When interpolation was requested, the value is taken between band centres instead.
         /// </summary>
         public override double GetRunoffCoefficient(double timeRate)
         {
             double timeIndex = timeRate * TableCoefficient.Length;
+            if (InterpolateCoefficient)
+            {
+                return GetCoefficientBetweenCentres(timeIndex);
+            }
+
             int timeInt = (int)timeIndex;
             if (timeInt > TableCoefficient.Length - 1)
             {
                 timeInt = TableCoefficient.Length - 1;
             }
             return TableCoefficient[timeInt];
+        }
+
+        /// <summary>
+        /// Each entry applies at the centre of its band, and the end entries are held outside the
+        /// first and last centres. For example, with coefficients [0.2, 0.4, 0.6, 0.8], index 2.4
+        /// lies 0.9 of the way from entry 1 to entry 2 and gives 0.4 + 0.9 × 0.2 = 0.58.
+        /// </summary>
+        private double GetCoefficientBetweenCentres(double timeIndex)
+        {
+            int lastIndex = TableCoefficient.Length - 1;
+            double position = timeIndex - 0.5;
+            if (position <= 0.0)
+            {
+                return TableCoefficient[0];
+            }
+
+            if (position >= lastIndex)
+            {
+                return TableCoefficient[lastIndex];
+            }
+
+            int lower = (int)position;
+            return TableCoefficient[lower] + (position - lower) *
+                (TableCoefficient[lower + 1] - TableCoefficient[lower]);
+        }
+
+        private bool InterpolateCoefficient
+        {
+            get;
+            set;
         }
 
         private double[] TableTime
